The queued-action tests only cover a node that finishes its action some time after the item asks it to cancel, because the test completes the result by hand. Many real nodes stop immediately: they complete their pending result inside their own CancelAction. In that case the item's completion callback runs while the item is still inside its own cancel call. Nothing checks this today. The fake node should be able to act this way, and a test should confirm that the item still reaches Done, calls EndAction once, and sends no further cancels to the node.

The fake node in these tests hands out an `AsyncResult<bool>` from `BeginAction` and keeps it in `Result`. Its `CancelAction` only increments `Cancels`. Every completion in the tests therefore comes from the test calling `node.Result.SetAsCompleted(...)` explicitly, after `item.CancelAction()` has returned. `QueuedActionIsCancelledOnlyWhileItRuns` follows that order: it cancels before starting, starts the item, cancels it, completes the result with false, cancels again, and then expects one cancel and the Done state.

The order that is never tested is the one where the node's cancel ends the action itself. When the node calls `SetAsCompleted` inside `CancelAction`, the callback the item gave to `BeginAction` runs on the same stack before the item's `CancelAction` returns. The item probably decides whether to forward a cancel by looking at its state, and moves to Done when the callback fires. That interleaving is where a double `EndAction`, a missed state change, or a second forwarded cancel would appear, and the current fake cannot produce it.

I want an option on the fake, not a new fake class. The fake already uses a public `Starts` flag to choose how `BeginAction` behaves, so a second flag beside it, `CompletesOnCancel`, fits that pattern. When it is set, `CancelAction` completes the pending result with false, which is what a node that aborts its work would report. Its default is false, so the three existing tests keep their current behaviour.

The fake must not complete a result twice, and it must not touch a null one. `Result` is null when `Starts` is false, and it is already completed once the action has ended. So the fake completes only when `Result != null && !Result.IsCompleted`. `IsCompleted` belongs to `IAsyncResult`, so no new API is needed. In normal use the item should not forward a cancel once the action is over, but the fake should not rely on the code under test to guard against misuse. Otherwise a bug in the item would show up as an exception inside the fake rather than as a failed assertion.

Here is the new case in terms of values. With `CompletesOnCancel = true`, `StartAction()` returns true and the states list holds Running. The first `item.CancelAction()` reaches the node, so `Cancels` becomes 1. The node completes with false, the callback runs, the item calls `EndAction`, so `Ends` becomes 1, and the item records Done. A second `item.CancelAction()` comes after completion and should not reach the node, so `Cancels` stays 1. The expected states are exactly Running followed by Done, and `node.Result.IsCompleted` is true. Under the current fake the same sequence would leave the item in Running, `Ends` at 0 and `Result` still pending. That is why the flag is needed to reach this path at all.

I check the state list rather than only the final `ActionState`, because a re-entrant callback could raise Done and then have a stale Running overwrite it, or raise Done twice. Comparing the whole list against Running, Done catches both. Checking `Ends == 1` pins the rule that `EndAction` is called once per action, which the first test already states for the normal completion path.

The file's header comment lists what the fake lets a test do, and it becomes incomplete once the fake can finish an action from its own cancel. I will extend that sentence. The doc comment on the new field explains the re-entrant intent, in the same style as the comment on `Starts`.

I am not changing message handling or the start-failure case. Those are covered already, and mixing them into this case would blur what the new test is about. If the item turns out to treat a cancelled completion as some other state, the assertion on Done here matches what `QueuedActionIsCancelledOnlyWhileItRuns` already expects for a completion with false after a cancel, so the two tests stay consistent with each other.

@@ -1,7 +1,8 @@
 /*
  * Tests how clsAsyncActionItem follows one node action. The fake clsQueuedNode lets each test
- * choose whether BeginAction starts, finish the returned AsyncResult by hand, raise a message
- * change, and count the EndAction and CancelAction calls. Each test drives the item through
+ * choose whether BeginAction starts, finish the returned AsyncResult by hand or let CancelAction
+ * finish it, raise a message change, and count the EndAction and CancelAction calls. Each test
+ * drives the item through
  * StartAction, CancelAction and the node's completion in a set order, then checks the states,
  * messages and counts the item produced.
  */
@@ -27,6 +28,12 @@
             /// could not start.
             /// </summary>
             public bool Starts = true;
+            /// <summary>
+            /// When true, CancelAction completes the pending result with false on the spot, like a
+            /// node that stops its work as soon as it is asked to, so the item's callback runs
+            /// before the item's own CancelAction returns.
+            /// </summary>
+            public bool CompletesOnCancel;
             /// <summary>
             /// Holds the pending result of the last BeginAction; a test ends the running action by
             /// calling SetAsCompleted on it.
@@ -62,6 +69,10 @@
             public void CancelAction()
             {
                 Cancels++;
+                if (CompletesOnCancel && Result != null && !Result.IsCompleted)
+                {
+                    Result.SetAsCompleted(false);
+                }
             }
 
             /// <summary>
@@ -132,5 +143,27 @@
             Assert.Equal(1, node.Cancels);
             Assert.Equal(enumAsyncActionState.Done, item.ActionState);
         }
+
+        [Fact]
+        public void QueuedActionCompletedByItsOwnCancelEndsOnce()
+        {
+            var node = new clsQueuedNode { CompletesOnCancel = true };
+            var item = new clsAsyncActionItem(node);
+            var states = new List<enumAsyncActionState>();
+            item.ActionStateChanged += (s, e) => states.Add(item.ActionState);
+
+            Assert.True(item.StartAction());
+            // The node finishes its action inside CancelAction, so the item's callback runs
+            // before the item's CancelAction returns.
+            item.CancelAction();
+            // The action is over, so this call must not reach the node again.
+            item.CancelAction();
+
+            Assert.Equal(new[] { enumAsyncActionState.Running, enumAsyncActionState.Done }, states);
+            Assert.Equal(1, node.Cancels);
+            // EndAction must still be called exactly once, even though completion came from cancel.
+            Assert.Equal(1, node.Ends);
+            Assert.True(node.Result.IsCompleted);
+        }
     }
 }
